The command prints the serialized drop and the put reply as two JSON lines on the console. Anyone who wants to keep that result must redirect standard output, which also catches error messages and any other console text. There is no way to ask for the result to go straight to a file.

I want an `--output {file}` option that writes the two JSON lines to the named file instead. If the file's directory does not exist, the command should refuse before contacting the network. Once the put has gone through, its result must never be silently lost. The usage text should list the option.

Today `Operation` awaits `client.put`, serializes the drop and the reply with `JsonConvert.SerializeObject`, and writes each string with `Console.WriteLine`. On failure the same console gets the exception message, and `Environment.ExitCode` becomes 1. A script that wants the result has to capture standard output and then tell the result lines apart from an error line by guessing. That is the gap: the program's only product, the drop and reply pair, has nowhere to go but the console.

The argument loop already has a clear pattern for this. Each tag sets `currentTag` after all hyphens are stripped, and the following value is routed by the `switch`. An unknown tag such as "output" matches no case, so its value is dropped without a word. Adding a case "output" that stores the value in a new local `outputPath` fits the loop exactly. Because hyphens are stripped, "--output" and "-output" both work, like every other tag. The known limitation carries over too: a path that begins with a hyphen is read as a tag and cannot be given. I accept that, since it is true of `--filename` already.

The path then has to reach `Operation`. I considered a static field next to `working`. I prefer an extra parameter: `Operation` already receives everything it needs as parameters, and it is private, so nothing outside the class calls it. Main's single call passes `outputPath` along, and that value is null when the option is absent.

Inside `Operation` I serialize both objects into locals first, exactly as they are serialized now. When `outputPath` is null, the two strings are printed in the same order as before, so the plain invocation behaves identically. When it is set, `WriteAllLines` writes the two strings as two lines. The static import of `System.IO.File` makes that call available without qualification, in the same way `OpenRead` is used for hashing. A short confirmation, "Result written to " followed by the path, goes to the console, so the user sees that something happened.

The awkward case is a write that fails after the put has succeeded. The drop is already on its way and the reply holds the only record of it. If that exception simply fell through to the outer catch, the user would see the write error and lose the JSON. So the write gets its own try. On failure it prints both JSON lines to the console as the fallback, then prints "Could not write " plus the path and the message, and sets the exit code to 1. That way the caller can still detect the problem while the data survives. The outer catch keeps handling put and serialization failures exactly as before.

The early `return` in the no-output branch sits inside the outer try, so the `finally` still sets `working` to 0. Main's polling loop therefore ends on every path, just as it does now. I update the summary on `working` and the summary on `Operation` to say the result may be written rather than printed. I also fix the comment above the wait in Main and the file's header, because they would otherwise describe only the console.

To avoid the write-failure path in the common mistake, Main checks the output location before starting the put. This check runs after the bootstrap URI, blockchain key and signature checks, so the order and text of those three messages stay as they are. It resolves the path with `Path.GetFullPath` and takes `Path.GetDirectoryName`. If `Directory.Exists` is false, it calls `print_error` with "Missing output directory " and the resolved directory, then returns. That message goes through the same helper, so the usage lines follow it like every other validation error.

If `GetDirectoryName` yields null, as it would for a bare root, `Directory.Exists(null)` returns false and the error is reported instead of crashing. I update the comment "Only the first missing item" so it also covers this problem, which is not strictly a missing item. I leave alone the case of a path that names an existing directory, or a file that cannot be opened for other reasons. That is exactly what the fallback inside `Operation` is for.

An example makes the difference concrete: `-b u -x k --signature abc --output out.json`. Under the present lines "output" is an unknown tag and "out.json" is dropped. If the put succeeds, two JSON lines appear on the console and no file is created. Under the new lines out.json contains the drop JSON on its first line and the reply JSON on its second. The console shows only "Result written to out.json", and the exit code stays at its default.

A second example: `-b u -x k --signature abc --output nowhere/out.json`, where nowhere does not exist. Today the put runs and the JSON is printed. With the change the command prints "Missing output directory " followed by the full path of nowhere, then the two usage lines. It returns before any client is created, so nothing is sent.

The usage text in `print_error` gains "[--output {outputFile}]" on both forms, because the option applies whether the signature comes from a file or is given directly. This changes what is printed for every validation error, which is deliberate, and the task says so. The "Missing parameters" path with no arguments is otherwise untouched, as is the hashing of `--filename` and the last-one-wins rule for the signature.

A test should pin down three things. A run without `--output` produces exactly the two console lines it produces now. A run with `--output` into an existing directory creates a file with exactly those two lines, and prints nothing but the confirmation. A run whose output directory is missing stops with the new message before any network call. If the client can be stubbed, a fourth case should make the target path an existing directory. It should check that both JSON lines still reach the console, that the "Could not write" line follows, and that the exit code is 1.

@@ -3,7 +3,7 @@
  * taking the document signature either as given or as the SHA-256 hex digest of a file. It then
  * checks that the bootstrap URI, blockchain key and signature are all set. After that it starts an
  * asynchronous put of the drop and holds the process open until that put has finished and printed
- * its result.
+ * its result, or written it to the file named by --output.
  */
 using System;
 using System.IO;
@@ -23,12 +23,12 @@
         private static void print_error(string error)
         {
             if (error != null) Console.WriteLine(error);
-            Console.WriteLine("command [--nickname {myNickname}] --filename {filename} [--note {note}] -b {boostrapUri} -x {blockchainKey}");
-            Console.WriteLine("command [--nickname {myNickname}] --signature {signature} [--note {note}] -b {boostrapUri} -x {blockchainKey}");
+            Console.WriteLine("command [--nickname {myNickname}] --filename {filename} [--note {note}] [--output {outputFile}] -b {boostrapUri} -x {blockchainKey}");
+            Console.WriteLine("command [--nickname {myNickname}] --signature {signature} [--note {note}] [--output {outputFile}] -b {boostrapUri} -x {blockchainKey}");
         }
 
         /// <summary>
-        /// Set to 0 once both JSON lines are printed or the put has failed; Main polls it every
+        /// Set to 0 once both JSON lines are printed or written, or the put has failed; Main polls it every
         /// 100 ms before exiting.
         /// </summary>
         private static int working = 1;
@@ -36,8 +36,11 @@
         /// <summary>
         /// If the put throws, the message is printed and the exit code is set to 1. The finally
         /// block still clears the flag, so Main's wait ends on both success and failure.
+        /// When outputPath is set, the two JSON lines go to that file instead of the console; if
+        /// the file cannot be written they are printed after all, so the result of a put that
+        /// has already happened is never lost.
         /// </summary>
-        private static async Task Operation(DropContent content, Configuration configuration)
+        private static async Task Operation(DropContent content, Configuration configuration, string outputPath)
         {
             try
             {
@@ -48,8 +51,28 @@
                 
                 // The drop is serialized only after the put returns, so it is printed alongside
                 // the reply.
-                Console.WriteLine(Newtonsoft.Json.JsonConvert.SerializeObject(drop));
-                Console.WriteLine(Newtonsoft.Json.JsonConvert.SerializeObject(reply));
+                var dropJson = Newtonsoft.Json.JsonConvert.SerializeObject(drop);
+                var replyJson = Newtonsoft.Json.JsonConvert.SerializeObject(reply);
+
+                if (outputPath == null)
+                {
+                    Console.WriteLine(dropJson);
+                    Console.WriteLine(replyJson);
+                    return;
+                }
+
+                try
+                {
+                    WriteAllLines(outputPath, new[] { dropJson, replyJson });
+                    Console.WriteLine("Result written to " + outputPath);
+                }
+                catch (Exception writeError)
+                {
+                    Console.WriteLine(dropJson);
+                    Console.WriteLine(replyJson);
+                    Console.WriteLine("Could not write " + outputPath + ": " + writeError.Message);
+                    Environment.ExitCode = 1;
+                }
             }
             catch (Exception e)
             {
@@ -73,7 +96,9 @@
             // note - a note attached to the drop
             // b - bootstrap URI
             // x - blockchain key
+            // output - a file to write the drop and reply JSON to instead of the console
             string currentTag = null;
+            string outputPath = null;
 
             if (args.Length != 0) {
                 foreach (var arg in args) {
@@ -116,11 +141,15 @@
                             case "x" :
                                 configuration.blockchainKey = arg;
                                 break;
+                            case "output" :
+                                outputPath = arg;
+                                break;
                         }                 
                     }
                 }
 
-                // Only the first missing item, in this order, is reported before returning.
+                // Only the first missing item or bad output location, in this order, is reported
+                // before returning.
                 if (configuration.bootstrapUri == null)
                 {
                     print_error("Missing boostrapUri");
@@ -139,9 +168,20 @@
                     return;
                 }
 
+                // The output directory is checked before the put, so a bad path never costs a put.
+                if (outputPath != null)
+                {
+                    var outputDirectory = Path.GetDirectoryName(Path.GetFullPath(outputPath));
+                    if (!Directory.Exists(outputDirectory))
+                    {
+                        print_error("Missing output directory " + outputDirectory);
+                        return;
+                    }
+                }
+
                 // Operation is not awaited, so Main blocks on the working flag below until
-                // Operation has printed its result or its error.
-                Operation(content, configuration);
+                // Operation has printed or written its result, or printed its error.
+                Operation(content, configuration, outputPath);
 
                 // Completion is noticed within about 100 ms.
                 while (working == 1) {
